An image capture can only be asked about one imaging property type at a time. Code that wants to record or show everything that came with a frame, such as camera specs, white balance or flip, has to keep its own list of types and probe each one, and it silently misses any type it forgot. A capture should be able to say which imaging properties it carries, and hand over all their values together with their types. Only properties the capture can really return should count, and a capture with none should give an empty result. Existing single-property calls must behave as they do now.

The property side of ImageCapture answers questions about a single type. HasProperty takes an ImagingPropertyType and says whether the capture has it, and GetProperty takes one and returns the wrapped value or null. Both have a generic form that casts to the non-generic ImagingPropertyType and forwards. Nothing here goes the other way, from a capture to the set of properties it carries.

That pushes work onto whoever holds the capture. To store the imaging conditions next to a frame, a caller has to write down every type it knows and call HasProperty and then GetProperty for each. Such a list is easy to get wrong, because a forgotten type raises no error: the property is simply absent from the output. The class that does the wrapping is the one place that knows which types can come back, so the enumeration belongs here.

The first question is which types to go through. The comment on GetProperty states that a type not handled in its chain gives null, and HasProperty rests on a map check and a proxy call, not on that chain. So the two can probably disagree: a type could be mapped and present on the proxy, yet have no bridge class to wrap it. If I enumerated whatever the map holds, I might announce a property that GetProperty then answers with null. I want the listing to promise only what can be fetched, so I go through the types that have a bridge class.

I put those types in a private static array, WrappedPropertyTypes, with twelve entries from CameraSpecs to Orientation. The cost is that the array and the chain have to be kept in step by hand. The alternative is to turn the chain into a table of wrapping functions and let both uses read from it. That would remove the duplication, but it rewrites the path every existing property read takes, for a feature that only needs to know the types. I prefer to leave that path alone and say in both comments that a type in the chain must also be in the array.

On top of the array I add two methods. GetPropertyTypes walks it, calls HasProperty for each entry and returns the ones that answer true. GetProperties takes that result, calls GetProperty for each type and returns a dictionary from type to value. Keeping both is deliberate: a caller that only wants to know what is there should not pay for wrapping every value, and a caller that wants the values should not have to write the loop again.

The values are keyed by type, since a bare list of IImagingProperty would leave the caller to work out which entry is the flip and which is the white balance. With a dictionary, an entry can be looked up by the same ImagingPropertyType value that is passed to GetProperty today. A dictionary makes no promise about order, so anyone who needs a stable order can use the list from GetPropertyTypes, which follows the array.

Take a capture whose proxy reports CameraSpecs and Flip and nothing else. At present a caller gets to those two only by asking: HasProperty gives true for each of them and false for the other ten types, and a caller whose own list lacks Flip never learns of it. With the new methods, GetPropertyTypes returns a list of two, CameraSpecs then Flip, and GetProperties returns a dictionary with those two keys, provided the proxy supplies both values. If the proxy reports none of the twelve, the list and the dictionary are both empty, never null, so a foreach over either is safe.

There is one awkward case between the two methods. The comment on GetProperty allows for a null proxy property, so a type may be reported as present while its value is missing. Suppose WhiteBalance is the only type reported and its proxy property is null. GetPropertyTypes then returns one entry, because it repeats what HasProperty says, while GetProperties returns an empty dictionary, because it skips nulls. I think that is better than storing a null that every consumer has to check for, and the comment on GetProperties says so.

I make these methods and not properties, because each call goes back to the proxy, with up to twelve presence checks and then one read per type found. The file's opening comment says that only the timestamp is cached and that properties are fetched on each read, and I keep to that. Each call builds a new list or dictionary, so a caller can alter what it receives without affecting the capture or a later call. The private array itself is never handed out.

The methods are public on ImageCapture but not declared on an interface. Extending a shared interface would oblige any other implementation to follow, which is more than this needs. Code that handles the class directly can use them at once: the video streaming listener keeps a processing queue of ImageCapture and builds each one from a cloned proxy capture. Code that holds only an interface would need a later step, if it turns out to want this.

Existing callers should notice nothing. The constructors keep their signatures, and the bodies of the HasProperty and GetProperty overloads stay as they are, so their results and exceptions do too. The only new import is System.Collections.Generic, for the list and dictionary types. The opening comment gains a sentence on the two methods, since it serves as the summary of what the class offers.

Tests should pin down the two-property capture with its order, the empty capture, and the reported type whose value is null. The most valuable one guards the array against drifting from the chain: with a proxy that reports and supplies all twelve properties, GetProperties should return twelve entries, and each should be of the same class that GetProperty returns for that key. A further check could have the proxy report a mapped type without a bridge class, if one exists, and confirm that it is not listed.

@@ -5,8 +5,11 @@
  * ProxyObject on every access. Enum values cross between the public and proxy sides through
  * MappingTable subclasses, read with Map.MapValueToKey and MapKeyToValue. Only the timestamp is
  * cached; the stream, size, format and properties are fetched from the proxy on each read.
+ * GetPropertyTypes and GetProperties enumerate the imaging properties a capture carries, limited
+ * to the types GetProperty can wrap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.ContractsProxy.Bridge;
 using Brimeto.Ssi.DriverCommon.Interfaces.Vision.Image;
@@ -24,6 +27,26 @@
         /// </summary>
         private DateTime? mTimeStamp;
         private ICaptureProxy mProxyObject;
+
+        /// <summary>
+        /// The types GetProperty has a bridge class for, in the order of its chain. GetPropertyTypes
+        /// and GetProperties look only at these, so a type added to the chain belongs here too.
+        /// </summary>
+        private static readonly ImagingPropertyType[] WrappedPropertyTypes =
+        {
+            ImagingPropertyType.CameraSpecs,
+            ImagingPropertyType.Intrinsic,
+            ImagingPropertyType.IntrinsicImage,
+            ImagingPropertyType.Distortion,
+            ImagingPropertyType.CameraRelativeToTelescope,
+            ImagingPropertyType.TelescopeRelativeToInstrument,
+            ImagingPropertyType.WhiteBalance,
+            ImagingPropertyType.Flip,
+            ImagingPropertyType.DigitalZoomStep,
+            ImagingPropertyType.OpticalZoomStep,
+            ImagingPropertyType.CameraID,
+            ImagingPropertyType.Orientation
+        };
         
         public ImageCapture(IImageCaptureProxy proxy)
         {
@@ -105,10 +128,29 @@
         }
 
         /// <summary>
+        /// Lists the property types this capture carries, in the order of WrappedPropertyTypes. A
+        /// type that GetProperty cannot wrap is left out even if HasProperty is true for it. Each
+        /// call asks the proxy again and returns a new list, which is empty if nothing is found.
+        /// </summary>
+        public IList<ImagingPropertyType> GetPropertyTypes()
+        {
+            var types = new List<ImagingPropertyType>();
+            foreach (ImagingPropertyType type in WrappedPropertyTypes)
+            {
+                if (HasProperty(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
         /// Maps the public type to its proxy type and asks the proxy for the property. It converts
         /// the result with the IImagingPropertyProxy accessor for that type and wraps it in the
         /// matching bridge class. A null proxy property, or a type not handled in the chain below,
-        /// gives null.
+        /// gives null. Every type handled in the chain must also be listed in WrappedPropertyTypes,
+        /// or GetPropertyTypes and GetProperties will miss it.
         /// </summary>
         public IImagingProperty GetProperty(ImagingPropertyType type)
         {
@@ -177,6 +219,26 @@
             // GetProperty may return null, which this cast passes through; a non-null result of
             // another class would raise InvalidCastException.
             return (TImagingProperty)GetProperty((ImagingPropertyType)type);
+        }
+
+        /// <summary>
+        /// Reads all the properties named by GetPropertyTypes and returns them keyed by type. A type
+        /// whose value comes back as null is left out, so the result never holds a null value. Each
+        /// call reads from the proxy again and returns a new dictionary.
+        /// </summary>
+        public IDictionary<ImagingPropertyType, IImagingProperty> GetProperties()
+        {
+            var properties = new Dictionary<ImagingPropertyType, IImagingProperty>();
+            foreach (ImagingPropertyType type in GetPropertyTypes())
+            {
+                // The proxy can report a type and still return null for its value.
+                IImagingProperty property = GetProperty(type);
+                if (property != null)
+                {
+                    properties.Add(type, property);
+                }
+            }
+            return properties;
         }
 
         #endregion
